A calendar event item tells the page when an event starts and ends, but never how long it lasts, so users must subtract two full timestamps in their head. Make a short length text available for the page to bind to, such as "45m", "1h 30m" or "2d 4h", together with a way to tell whether there is one. It should be the time that really passes, even across a daylight saving change, and follow refreshes. Events with a missing end, an end before the start, or less than a minute between them have no length. Existing labels keep their text.

The item holds StartLocal and EndLocal as nullable DateTime values, yet the only text that joins the two ends is RangeDisplay, which puts StartLabel and EndLabel on either side of an arrow. With a StartLabel of "2025-03-10 09:00" and an EndLabel of "2025-03-10 10:30" it reads "2025-03-10 09:00 → 2025-03-10 10:30". Everything needed to say "1h 30m" is already there, but nothing works it out, so the reader does the subtraction, and for an event that runs over several days that is tedious.

I want the length as a value first and a text second. A nullable TimeSpan called Duration fits beside the other observable fields, with null meaning there is no sensible length. On top of it go two computed members: DurationLabel for the text, and HasDuration for hiding the element, which follows the way HasAssignee sits next to AssigneeName. Folding the length into RangeDisplay would save a binding, but it would change a text that views probably bind to already, and a narrow layout could not choose to leave the length out.

The value has to be set in Apply, not just at construction. The calendar view model calls Apply on items it already holds as well as creating new ones, so an event whose end is moved must get a new length on the same object. The assignment goes at the end of the copying, just before the notifications, when both local times should be in place. HasDuration and DurationLabel have no setters of their own, so they need explicit change notifications in the same block that raises RangeDisplay and HasAssignee; without them a bound label would keep the old length after a refresh.

Plain subtraction of the two local values is tempting and nearly right. It goes wrong when the clocks change between them, because DateTime subtraction compares clock readings and ignores the offset. An on-call event from 22:00 to 06:00 on a night when the clocks go forward an hour would come out as 8 hours although only 7 pass. Converting both ends with ToUniversalTime before subtracting gives "7h". The properties are named as local times, and ToUniversalTime also treats a value of unspecified kind as local, so the conversion suits them.

Several inputs should give no length at all. If either end is null there is nothing to measure. If the end comes before the start, a negative figure would only pass bad data on to the user. If the two are equal or less than a minute apart, a label made of days, hours and minutes would have no parts left. One lower limit of a minute covers the reversed, equal and very short cases together, and it means HasDuration is never true while DurationLabel is empty.

For the text I show days, hours and minutes and skip any part that is zero. From 09:00 to 09:45 gives "45m", an exact two hours gives "2h", and two days and four hours gives "2d 4h". Two days and five minutes gives "2d 5m", with no "0h" in the middle. Leftover seconds are dropped, not rounded, so 90 minutes and 30 seconds still reads "1h 30m". Each part carries its own leading space and the result is trimmed at the front, which avoids separate handling for whichever part comes first.

The existing labels are not touched, and the constructor and Apply keep their signatures, so the calendar and task board code that creates items carries on as before. The page itself still has to bind to the new text for anyone to see it, and that belongs in the view.

A test should pin down the one-and-a-half-hour case, a span of more than a day with a zero part, and the three cases without a length, checking HasDuration and DurationLabel together. Another should call Apply again with a blank end and check that the label empties and that both notifications are raised. The daylight saving case depends on the machine's time zone, so it needs a fixed zone or a condition on the local one.

@@ -36,6 +36,10 @@
     [ObservableProperty]
     private DateTime? _endLocal;
 
+    // Null unless both ends are known and the end is at least a minute after the start.
+    [ObservableProperty]
+    private TimeSpan? _duration;
+
     [ObservableProperty]
     private CalendarEventKind _kind = CalendarEventKind.Other;
 
@@ -44,6 +48,13 @@
     public string RangeDisplay => $"{StartLabel} → {EndLabel}";
 
     public bool HasAssignee => !string.IsNullOrWhiteSpace(AssigneeName);
+
+    public bool HasDuration => Duration is not null;
+
+    /// <summary>
+    /// Length of the event, such as "45m", "1h 30m" or "2d 4h"; empty when it has no usable length.
+    /// </summary>
+    public string DurationLabel => Duration is { } length ? FormatDuration(length) : "";
 
     /// <summary>Short label for the day-grid chip; empty when the start time is unknown.</summary>
     public string TimeLabel => StartLocal?.ToString("HH:mm") ?? "";
@@ -71,7 +82,11 @@
         // Runs after Title and ProjectId are assigned, since classification reads both.
         Kind = CalendarEventKindHelper.Classify(Title, ProjectId);
 
+        Duration = MeasureDuration(StartLocal, EndLocal);
+
         // Keep derived labels in sync.
+        OnPropertyChanged(nameof(HasDuration));
+        OnPropertyChanged(nameof(DurationLabel));
         OnPropertyChanged(nameof(RangeDisplay));
         OnPropertyChanged(nameof(HasAssignee));
         OnPropertyChanged(nameof(TimeLabel));
@@ -91,6 +106,29 @@
 
     public Avalonia.Media.IBrush KindBrush => CalendarEventKindHelper.BrushFor(Kind);
 
+    private static TimeSpan? MeasureDuration(DateTime? start, DateTime? end)
+    {
+        if (start is not { } startValue || end is not { } endValue)
+            return null;
+        // Measured in UTC, because the difference between local clock times is off by the
+        // shift when daylight saving starts or ends during the event.
+        var length = endValue.ToUniversalTime() - startValue.ToUniversalTime();
+        return length >= TimeSpan.FromMinutes(1) ? length : null;
+    }
+
+    // Parts that are zero are left out, and leftover seconds are dropped.
+    private static string FormatDuration(TimeSpan length)
+    {
+        var label = "";
+        if (length.Days > 0)
+            label += $" {length.Days}d";
+        if (length.Hours > 0)
+            label += $" {length.Hours}h";
+        if (length.Minutes > 0)
+            label += $" {length.Minutes}m";
+        return label.TrimStart();
+    }
+
     private static DateTime? ParseLocal(string iso)
     {
         if (!DateTime.TryParse(iso, out var dt))
